When a refresh finds exactly one device, the device list makes it the selected device, even if the user has already chosen a different one that is out of range or switched off. A deliberate choice should survive such a scan. Automatic selection should only happen when nothing has been chosen yet.

While the grid is filled, a device whose address matches the current connection is treated as selected. Any other device falls to `else if (DiscoveredBluetooth.Length == 1)`, which sets `Selected = true` and assigns a new `ConnectionLink` to `CurrentConnection`. That condition only looks at how many devices the scan returned, not at whether a choice already exists. The assignment also writes the preferences, so the old choice is lost for later sessions too, and the user gets no question about it.

Suppose the chosen device has address 1111 and is switched off, and a scan returns only 2222. Today the addresses differ and the length is 1, so 2222 is marked and becomes the connection. With the extra check, `HasConnection` is true, the branch is skipped, and 2222 gets an unmarked row while 1111 stays the connection. If nothing has been chosen and the scan returns only 2222, `HasConnection` is false and 2222 is still selected automatically, which is the convenience this branch is for.

`AttachContext` already decides whether a device is chosen by comparing its address with the one in `EmptyConnection`. I want the same rule in both places, so I move it into a private `HasConnection` property and use it in each. Comparing `SelectedConnection` with null would not do, because the absence of a choice is represented by `EmptyConnection`. Dropping the automatic selection altogether would also protect the choice, but it would cost first-time users a click for no reason.

One visible consequence is that the grid can show a single device with no mark while a different device remains chosen. That is already what a scan returning several devices without the chosen one gives, and I prefer it to a silent switch. Tests should pin down three scans that each return one device: with no prior choice, with the chosen device itself, and with a different device. Only the first should change the connection, and the last should leave the stored address as it was.

@@ -71,7 +71,7 @@
             ConnectionLink CurrentAddress = CurrentConnection;
 
             // if a device is already selected
-            if (!CurrentAddress.Entry.Address.Equals(EmptyConnection.Entry.Address))
+            if (HasConnection)
             {
                 // A device already chosen is shown on its own without a scan; a scan then only
                 // happens through Refresh.
@@ -157,13 +157,15 @@
                                 CurrentConnection.Entry.IsPaired = CurrentAddressMethod.IsPaired;
                                 CurrentConnection.Entry.Description = CurrentAddressMethod.Description;
                             }
-                            // if this is the only device
-                            else if (DiscoveredBluetooth.Length == 1)
+                            // If this is the only device and none has been chosen yet. A chosen
+                            // device that the scan did not find, because it is switched off or out
+                            // of range, stays chosen.
+                            else if ((DiscoveredBluetooth.Length == 1) && !HasConnection)
                             {
                                 // indicate the device is being currently selected
                                 Selected = true;
 
-                                // select the device
+                                // select the device, which also stores it in the preferences
                                 CurrentConnection = new ConnectionLink(TempAddressMethod);
                             }
 
@@ -241,6 +243,17 @@
         }
 
         /// <summary>
+        /// whether a device has been chosen, in this session or in the stored preferences
+        /// </summary>
+        private bool HasConnection
+        {
+            get
+            {
+                return !CurrentConnection.Entry.Address.Equals(EmptyConnection.Entry.Address);
+            }
+        }
+
+        /// <summary>
         /// the list is ready when no search for devices is running
         /// </summary>
         public bool IsReady
